The installer's "create a desktop shortcut" option is never exercised with the box ticked. The shared install helper always clears it, and the one end-to-end install only checks that no shortcut appears. A regression where the ticked box is ignored, or where a shortcut appears after a failed install, would go unnoticed. The tests should cover both states of the option through the form. They should confirm that a failed install leaves no shortcut even when one was asked for, and that the choice survives moving back and forth between screens.

The tests drive the real setup window. `Open` shows it and pumps messages. `Click` finds a `GradientButton` on a named screen panel by its translated caption. `StartInstall` walks from the welcome screen to the options screen, fills `dirBox`, sets both `chkDesktop` and `chkRun` to false, presses install, and pumps until either `screenDone` or `errLabel` becomes visible. Every install that goes through the form therefore runs with the desktop option off.

That makes the shortcut side of the installer effectively untested. The end-to-end test asserts `Assert.False(File.Exists(lnk))`, which only shows that nothing is made when nothing is requested. The fixture clearly expects a shortcut to be possible: it computes `lnk` from the desktop directory and deletes it in `Dispose`. No test ever creates one on purpose. If the ticked box were ignored, or the shortcut were written under a different name, the suite would stay green.

The smallest way to open this up is an option on the helper itself. `StartInstall(string dir)` gets a second parameter, `bool desktop = false`, and the line that clears `chkDesktop` assigns that value instead. The default keeps the existing callers exactly as they are today. `InstallJobRunsEndToEndThroughTheForm` still installs without a shortcut and still asserts its absence, so no check gets weaker. `chkRun` stays forced off. The comment in the end-to-end test says that with the "open when finished" box cleared the window stays. Ticking it would presumably launch the installed program and close the form, which is a different subject and hard to observe here.

I considered calling `Installer.Run` directly with its third argument, since `RunThrowsWhenTheSetupExitsNonZero` already calls it with `false`. I can't be sure from here what that boolean stands for. It is probably the shortcut, but it could just as well be something like per-machine mode. Going through the form keeps the test tied to the checkbox the user actually sees, which is the behaviour I want pinned down. It also reuses the pumping and error reporting `StartInstall` already does.

The core new case is a theory over both values of the option. It builds the zip with the right checksum via `Zip(true)` and installs into a fresh directory under `tmp`. It asserts that `screenDone` is visible, passing `errLabel`'s text as the failure message the way the existing test does. It also asserts that the installed `BelnoRex Launcher.exe` exists and that `File.Exists(lnk)` equals the `desktop` argument. With `desktop` false this repeats what the end-to-end test already shows, and that is deliberate. Having both rows side by side in one theory makes the option's two outcomes read as a pair. A regression that creates the shortcut unconditionally fails one row, and one that never creates it fails the other.

I also keep `Assert.True(f.Visible)` in the theory. Both rows run with `chkRun` off, and the window should stay open either way. That guards against the shortcut path accidentally taking the "run and close" branch.

Each theory row gets its own instance of the test class under xUnit. So `tmp` is new per row, and `Dispose` removes the shortcut and the registry keys after each one. The true row cannot leak a shortcut into the false row, and the ordering of rows does not matter. The assembly attribute that disables parallelisation matters here too. The shortcut lives at one fixed desktop path shared by every test, so two installs running at once would race on it. That attribute is already in place.

The second case is the failure path. `ChecksumMismatchEndsOnTheErrorScreen` uses `Zip(false)`, which writes a feed whose `sha256` is sixty-four zeros. It then checks that the error text mentions SHA-256, that the cancel button has turned into an enabled `close` button, and that the target directory `tmp/app` was never created. I make that test install with `desktop` true and add `Assert.False(File.Exists(lnk))` after the directory check. Today the test cannot tell whether a shortcut would be made before the checksum is verified, because the box is always off. With the box ticked, a shortcut pointing at a program that was never installed would be caught. The existing assertions stay as they are.

Here is a concrete example. Today `StartInstall(Path.Combine(tmp, "app"))` runs with the box off, ends on the error label, and `lnk` does not exist, but only because nothing was asked for. Afterwards `StartInstall(Path.Combine(tmp, "app"), true)` runs with the box on. It should still end on the error label with no directory and no `lnk`. If the installer made the shortcut before checking the download, the new assertion would fail while the old ones passed.

The same reasoning applies to the empty-destination case. `EmptiedDestinationMakesInstallDoNothing` sets `dirBox` to three spaces, presses install, and checks that the options screen is still shown and the progress screen is not. I tick `chkDesktop` there before pressing install and assert afterwards that `lnk` does not exist. An install that refuses to start should have no side effects at all, whatever the options say.

The last gap is navigation. `NextAndBackMoveBetweenScreens` only checks panel visibility. `LanguageSwitchRebuildsEveryScreenKeepingTheChoices` shows the form is expected to keep `dirBox` and the checkboxes when it rebuilds itself, but nothing checks that they survive a plain Back and Next. If returning to the options screen re-applied defaults, a user who cleared the shortcut box would quietly get a shortcut anyway.

So on the options screen I set `dirBox` to a known path and flip `chkDesktop` to the opposite of its current state. I don't assume what the default is, because the tests here don't establish it for that box. Then I go back, return with Next, and assert that the options screen is visible again with the same text and the same box state. The visibility assertions already in the test stay where they are.

The result is two new test rows plus three sharpened tests, all centred on one option. Nothing is removed or loosened. `InstallJobRunsEndToEndThroughTheForm` still asserts the absence of the shortcut, and the default parameter means its call compiles and behaves as before. The helpers `Zip`, `Get`, `Click` and `Pump` are used exactly as they already are, and no new imports are needed. `Theory` and `InlineData` come from xUnit, which the file already imports for `Fact`.

One thing I can't settle from the test side alone is where the installer writes the shortcut on the test machine. The fixture's `lnk` is the desktop directory plus `BelnoRex Launcher.lnk`. The fact that `Dispose` cleans up exactly that path suggests the installer writes there, so I assert against `lnk` rather than guessing another location. If the true row fails, the message from `errLabel` and the missing file together should point straight at the cause.

@@ -62,12 +62,13 @@
         return zip;
     }
 
-    SetupForm StartInstall(string dir)
+    // desktop: o estado da caixa "atalho na área de trabalho"; "abrir ao terminar" fica sempre desmarcada
+    SetupForm StartInstall(string dir, bool desktop = false)
     {
         SetupForm f = Open();
         Click(f, "screenWelcome", "next");
         Get<TextBox>(f, "dirBox").Text = dir;
-        Get<CheckBox>(f, "chkDesktop").Checked = false;
+        Get<CheckBox>(f, "chkDesktop").Checked = desktop;
         Get<CheckBox>(f, "chkRun").Checked = false;
         Click(f, "screenOptions", "install");
         Pump(() => Get<Panel>(f, "screenDone").Visible || Get<Label>(f, "errLabel").Visible);
@@ -98,9 +99,17 @@
         Click(f, "screenWelcome", "next");
         Assert.True(Get<Panel>(f, "screenOptions").Visible);
         Assert.False(Get<Panel>(f, "screenWelcome").Visible);
+        Get<TextBox>(f, "dirBox").Text = "/opt/elsewhere";
+        bool desktop = !Get<CheckBox>(f, "chkDesktop").Checked;
+        Get<CheckBox>(f, "chkDesktop").Checked = desktop;
         Click(f, "screenOptions", "back");
         Assert.True(Get<Panel>(f, "screenWelcome").Visible);
         Assert.False(Get<Panel>(f, "screenOptions").Visible);
+        // voltar e avançar de novo não repõe os padrões
+        Click(f, "screenWelcome", "next");
+        Assert.True(Get<Panel>(f, "screenOptions").Visible);
+        Assert.Equal("/opt/elsewhere", Get<TextBox>(f, "dirBox").Text);
+        Assert.Equal(desktop, Get<CheckBox>(f, "chkDesktop").Checked);
         f.Dispose();
     }
 
@@ -110,9 +119,11 @@
         SetupForm f = Open();
         Click(f, "screenWelcome", "next");
         Get<TextBox>(f, "dirBox").Text = "   ";
+        Get<CheckBox>(f, "chkDesktop").Checked = true;
         Click(f, "screenOptions", "install");
         Assert.True(Get<Panel>(f, "screenOptions").Visible);
         Assert.False(Get<Panel>(f, "screenProgress").Visible);
+        Assert.False(File.Exists(lnk));
         f.Dispose();
     }
 
@@ -145,16 +156,32 @@
         f.Dispose();
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DesktopBoxDecidesWhetherTheShortcutIsMade(bool desktop)
+    {
+        Zip(true);
+        string dir = Path.Combine(tmp, "Apps", "BelnoRex Launcher");
+        SetupForm f = StartInstall(dir, desktop);
+        Assert.True(Get<Panel>(f, "screenDone").Visible, Get<Label>(f, "errLabel").Text);
+        Assert.True(File.Exists(Path.Combine(dir, "BelnoRex Launcher.exe")));
+        Assert.Equal(desktop, File.Exists(lnk));
+        Assert.True(f.Visible);   // "abrir ao terminar" desmarcada nos dois casos
+        f.Dispose();
+    }
+
     [Fact]
     public void ChecksumMismatchEndsOnTheErrorScreen()
     {
         Zip(false);
-        SetupForm f = StartInstall(Path.Combine(tmp, "app"));
+        SetupForm f = StartInstall(Path.Combine(tmp, "app"), true);
         Assert.Contains("SHA-256", Get<Label>(f, "errLabel").Text);
         GradientButton close = Get<GradientButton>(f, "btnCancelDl");
         Assert.Equal(L.T("close"), close.Text);
         Assert.True(close.Enabled);
         Assert.False(Directory.Exists(Path.Combine(tmp, "app")));
+        Assert.False(File.Exists(lnk));   // pedido, mas nada foi instalado
         f.Dispose();
     }
 
